The media distribution settings include PicsOnFirstOnly, documented as storing pictures only for the first inspection of every object. The queries that collect node and section media ignore it. They always return media from every inspection of every node and section, so enabling the option does not reduce what gets gathered. When the option is on, both queries should return only the media of each object's first inspection, meaning the one that sorts first. With the option off they should behave exactly as today. This matters because media sets for objects with many re-inspections can grow far larger than requested.

Today GetNodeMedia and GetSectionMedia build joined sequences of object, inspection, observation and media, and each has two branches. The model branch reads ValvaRiaModel's collections and orders inspections by INS_SortOrder. The database branch reads m_userDatabase and asks NODINSPS and SECINSPS for "T0.INS_SortOrder". In all four queries the inspection source is joined in full. Every inspection of a node or section therefore contributes all of its observation media. A node with two inspections of three media each yields six items, exactly as the existing comment says.

PicsOnFirstOnly sits in the same class with a plain backing field. Its summary says it "indicates if only pictures should be stored on the first inspection of every object". Nothing in either query reads it, so switching it on leaves the collected media unchanged. These two methods are where the per-inspection media gets assembled, so the restriction belongs here. Applying it later would mean undoing the join afterwards.

I want to narrow the inspection sequence before it enters the join, and only when the flag is set. Two small private helpers do this, FilterNodeInspections and FilterSectionInspections. Each takes the inspection sequence the query already builds. If PicsOnFirstOnly is false, the helper returns that sequence unchanged. Otherwise it groups by the owning object's key (INS_Node_FK or INS_Section_FK) and keeps, per group, the element with the lowest INS_SortOrder. The join keys stay the same, so the rest of each query is untouched, including the observation ordering and the section end-node left joins.

I also considered filtering the finished items afterwards by dropping every item whose Inspection is not the first of its object. That would still join observations and media for inspections that are thrown away. It would also need a second pass over the results to work out which inspection was first. Filtering at the source keeps the join small and states the rule once per object type. A single generic helper would be nicer, but NODINSP and SECINSP have different foreign-key properties, and I do not know of a shared interface for them. Two short helpers are the honest option.

"First" means lowest INS_SortOrder, because that is the ordering every branch already uses for inspections. OrderBy is stable, so when two inspections share a sort order, the one earlier in the incoming sequence wins. In the model branch that sequence has already been ordered by INS_SortOrder with a stable sort, so the earlier one in the collection wins. In the database branch it is whatever order NODINSPS or SECINSPS returns, probably already sorted by the requested column. A null foreign key is harmless: LINQ to Objects grouping accepts a null key, and such an inspection cannot match an object in the join anyway.

The output order is unchanged apart from the missing items. LINQ join orders by the outer sequence first, so items still come out in object sort order. Within an object only one inspection remains, so the grouping's own order cannot reshuffle anything. Observations and media inside that inspection keep their current ordering.

One edge case follows from the definition. If an object's first inspection has no observations or no media, the object yields no items, even when later inspections do have media. I keep that behaviour on purpose. The setting speaks of the first inspection, not the first inspection that happens to have pictures, and falling back to a later one would silently change what "first" means.

A timing detail: the helpers are ordinary methods, not iterators. The flag is read when GetNodeMedia or GetSectionMedia is called, while the grouping itself stays deferred until enumeration. That matches how the methods already treat ValvaRiaModel, which is also checked when the method is called rather than when the result is enumerated. A caller that changes PicsOnFirstOnly after getting a query gets the setting that applied when the query was built.

As an example, take node N in the model with inspection A (INS_SortOrder 1, two media across its observations) and inspection B (INS_SortOrder 2, three media). Today GetNodeMedia yields five items, A's two followed by B's three. With PicsOnFirstOnly true it yields A's two items only. With the flag false it still yields the same five in the same order.

For a section S with inspections C (sort 1, one medium) and D (sort 1, one medium), where C comes first in the sequence: today it yields two items. With the flag on it yields one, C's, and NodeTo and NodeFrom are resolved through the same left joins as before.

Two comments need updating. The property summary should say what the flag now does to these queries. The six-item example in GetNodeMedia should mention that only the first inspection's three items remain when the flag is set. I will add short notes next to each branch so that the database and section branches do not look inconsistent with the model branch.

A test should pin down four things. With the flag off, both branches of both methods produce exactly today's item sequence. With the flag on, only media of the lowest-sort-order inspection appear for each object. Ties resolve to the earlier inspection. An object whose first inspection has no media contributes nothing. For sections, it should also check that end nodes are still null when the reference is missing.

@@ -125,7 +125,9 @@
         }
 
         /// <summary>
-        /// indicates if only pictures should be stored on the first inspection of every object
+        /// indicates if only pictures should be stored on the first inspection of every object.
+        /// When set, GetNodeMedia and GetSectionMedia return only the media of the inspection with
+        /// the lowest INS_SortOrder of each node or section; media of later inspections are left out.
         /// </summary>
         public Boolean PicsOnFirstOnly
         {
@@ -227,10 +229,11 @@
                 // inner sequence. Items therefore come out by node sort order, then inspection
                 // sort order, then observation depth with sort order breaking ties, then media in
                 // source order. For example, a node with two inspections of three media each
-                // yields six items, grouped by inspection.
+                // yields six items, grouped by inspection, or only the three of the first
+                // inspection when PicsOnFirstOnly is set.
                 var q =
                     (from r1 in ValvaRiaModel.FilteredNodes.OrderBy(x => x.OBJ_SortOrder)
-                     join r2 in ValvaRiaModel.NodeInspections.OrderBy(x => x.INS_SortOrder) on r1.OBJ_PK equals r2.INS_Node_FK
+                     join r2 in FilterNodeInspections(ValvaRiaModel.NodeInspections.OrderBy(x => x.INS_SortOrder)) on r1.OBJ_PK equals r2.INS_Node_FK
                      join r3 in ValvaRiaModel.NodeObservations.OrderBy(x => x.OBS_Depth).ThenBy(x => x.OBS_SortOrder) on r2.INS_PK equals r3.OBS_Inspection_FK
                      join r4 in ValvaRiaModel.NodeObservationMedias on r3.OBS_PK equals r4.OMM_Observation_FK
                      select new NodeMediaItem()
@@ -243,10 +246,10 @@
             {
                 // The database rows are joined in the order the calls return them; the observation
                 // call is given only the depth string, with no sort order tie-break as in the
-                // model branch.
+                // model branch. PicsOnFirstOnly narrows the inspections the same way as there.
                 var q =
                     (from r1 in this.m_userDatabase.NODES("", "T0.OBJ_SortOrder")
-                     join r2 in this.m_userDatabase.NODINSPS("", "T0.INS_SortOrder") on r1.OBJ_PK equals r2.INS_Node_FK
+                     join r2 in FilterNodeInspections(this.m_userDatabase.NODINSPS("", "T0.INS_SortOrder")) on r1.OBJ_PK equals r2.INS_Node_FK
                      join r3 in this.m_userDatabase.NODOBSS("", "T0.OBS_Depth") on r2.INS_PK equals r3.OBS_Inspection_FK
                      join r4 in this.m_userDatabase.NODOBSMMS() on r3.OBS_PK equals r4.OMM_Observation_FK
                      select new NodeMediaItem()
@@ -284,10 +287,11 @@
                 // observations sorted by distance instead of depth. The node joins use into with
                 // DefaultIfEmpty, making them left joins, so a missing end node never drops a
                 // media item. Only FilteredNodes are searched, so an end node outside that filter
-                // also becomes null.
+                // also becomes null. When PicsOnFirstOnly is set, only the first inspection of
+                // each section takes part in the joins.
                 return
                     (from r1 in ValvaRiaModel.FilteredSections.OrderBy(x => x.OBJ_SortOrder)
-                     join r2 in ValvaRiaModel.SectionInspections.OrderBy(x => x.INS_SortOrder) on r1.OBJ_PK equals r2.INS_Section_FK
+                     join r2 in FilterSectionInspections(ValvaRiaModel.SectionInspections.OrderBy(x => x.INS_SortOrder)) on r1.OBJ_PK equals r2.INS_Section_FK
                      join r3 in ValvaRiaModel.SectionObservations.OrderBy(x => x.OBS_Distance).ThenBy(x => x.OBS_SortOrder) on r2.INS_PK equals r3.OBS_Inspection_FK
                      join r4 in ValvaRiaModel.SectionObservationMedias on r3.OBS_PK equals r4.OMM_Observation_FK
                      join t2 in ValvaRiaModel.FilteredNodes on r1.OBJ_ToNode_REF equals (Guid?)t2.OBJ_PK
@@ -304,10 +308,11 @@
             else
             {
                 // Same shape as the model branch, but the end nodes are looked up in the full
-                // NODES() result rather than a filtered set.
+                // NODES() result rather than a filtered set. PicsOnFirstOnly narrows the
+                // inspections the same way as in the model branch.
                 return
                     (from r1 in this.m_userDatabase.SECTIONS("", "T0.OBJ_SortOrder")
-                     join r2 in this.m_userDatabase.SECINSPS("", "T0.INS_SortOrder") on r1.OBJ_PK equals r2.INS_Section_FK
+                     join r2 in FilterSectionInspections(this.m_userDatabase.SECINSPS("", "T0.INS_SortOrder")) on r1.OBJ_PK equals r2.INS_Section_FK
                      join r3 in this.m_userDatabase.SECOBSS("", "T0.OBS_Distance") on r2.INS_PK equals r3.OBS_Inspection_FK
                      join r4 in this.m_userDatabase.SECOBSMMS() on r3.OBS_PK equals r4.OMM_Observation_FK
                      join t2 in this.m_userDatabase.NODES() on r1.OBJ_ToNode_REF equals (Guid?)t2.OBJ_PK
@@ -323,6 +328,34 @@
             }
 
         }
+
+        /// <summary>
+        /// Applies PicsOnFirstOnly to node inspections. When the flag is not set the inspections are
+        /// returned unchanged; otherwise only the inspection with the lowest INS_SortOrder of each
+        /// node is kept, the earlier one in the given sequence winning ties. The flag is read when
+        /// this method is called, the grouping runs when the result is enumerated.
+        /// </summary>
+        private IEnumerable<NODINSP> FilterNodeInspections(IEnumerable<NODINSP> inspections)
+        {
+            if (!PicsOnFirstOnly)
+                return inspections;
+            return inspections
+                .GroupBy(x => x.INS_Node_FK)
+                .Select(g => g.OrderBy(x => x.INS_SortOrder).First());
+        }
+
+        /// <summary>
+        /// Applies PicsOnFirstOnly to section inspections in the same way as
+        /// FilterNodeInspections, keeping only the first inspection of each section.
+        /// </summary>
+        private IEnumerable<SECINSP> FilterSectionInspections(IEnumerable<SECINSP> inspections)
+        {
+            if (!PicsOnFirstOnly)
+                return inspections;
+            return inspections
+                .GroupBy(x => x.INS_Section_FK)
+                .Select(g => g.OrderBy(x => x.INS_SortOrder).First());
+        }
         #endregion Methods
 
         #region IVXTypedObject Members
